Logging goes silent for good once five log calls in the life of the process have each waited a second for the log lock and given up. The five need not be close together, so a long-running program can lose its log over a few unrelated stalls. The file never shows that anything is missing.

Logging should recover by itself as soon as the lock is available again, while a stuck writer still must not hold every caller up for a second each time. When lines have been lost this way, the log should say how many, just before the next line written.

WriteToLog protects itself against a stuck writer with a counter. Each call tries to take m_lock for up to 1000 milliseconds, and when that fails it increments LogLockFailureCount and returns without logging. At the top of the method, a count of 5 or more makes the call return before it even tries the lock. The intent is sound: if something holds the lock indefinitely, callers should not pay a second for every line.

The trouble is that the counter only ever goes up. The comment beside the check says as much: logging stops for the rest of the process and nothing resets the counter. So the limit does not mean "the lock looks stuck now", it means "five timeouts have happened since start-up". Thousands of successful writes between two timeouts count for nothing. And once the limit is reached, the early return also prevents the one thing that could show the lock is healthy again, namely an attempt to take it.

A single stall can be enough. Suppose five threads log at about the same moment while another holds the lock for a little over a second. All five time out, the counter goes from 0 to 5, and the lock is released right after. Under the present lines the next call sees 5 >= 5 and returns, as does every call after it, although the lock is free. Since callers log mostly from failure paths, such as a failed AddSubscriber() or a GetBytes() with no response, what disappears is the part of the log someone will later want.

Two things have to change. The count must describe a current run of failures, so taking the lock has to set it back to zero. That alone does not help after the fifth failure, because the early return never reaches the lock. So at the limit the call must still attempt the lock, only without waiting. Monitor.TryEnter with a timeout of 0 does that: it takes the lock if it is free and returns false immediately if it is not. The method therefore picks its wait from the count, 1000 below the limit and 0 from the limit on.

I considered a pause instead, where lines are discarded for some seconds and then one caller probes the lock again. It needs a clock, a second shared variable and care about which thread does the probing, and it throws away lines during the pause even if the lock is already free. The zero wait keeps the protection for callers and recovers on the first call that finds the lock free. Simply raising the limit or removing it would be worse: the first only delays the silence, the second lets a stuck writer cost every caller a second.

In the five-thread case the new lines behave differently after the stall. The next call sees a count of 5, tries the lock with a wait of 0, gets it, sets the count to 0 and writes. Calls after that use the full 1000 again. If the lock is still held, the call returns at once, as it does now, and the count moves to 6. The price is that, during such a run, a line can be lost to brief contention that a short wait would have ridden out; the first success ends that state, so I accept it.

The loss also needs to be visible. The sequence number is advanced when a line is formatted, which happens only after the lock is taken, so a lost line leaves no gap in the numbering. With two isolated timeouts and Line at 12, the file today shows <12> as the next line and nothing hints at the two missing ones. With the change, <12> carries the tag Log and the text "2 line(s) lost while the log was locked", and the caller's own line follows as <13>. The notice takes a sequence number and the timestamp of the line that reports it.

No second counter is needed for this. Every line lost to the lock is one failed TryEnter, and every failed TryEnter increments LogLockFailureCount, so the value found on success is exactly the number to report. Reading it and clearing it with a single Interlocked.Exchange matters, because threads that time out increment it without holding the lock. An increment that lands just after the exchange is kept and reported by the following successful call.

The notice has to look like any other line, and the present code spells the layout out twice, once per timestamp format. I move it into one private helper that chooses the format from ShowMilliseconds and advances Line, called only with the lock held. Both pieces go to the file in the same append, so nothing can come between them. Ordinary lines keep their exact text, and with no lost lines the output is unchanged. The append still depends on Enabled; with only a debugger attached the notice is formatted and numbered but not written, as ordinary lines are.

A test has to hold m_lock from another thread, probably through reflection, since the monitor is reentrant. It should pin down that after five timeouts a sixth call returns promptly while the lock is held, that the first call after release writes a notice of 6 followed by its own line, and that the next call writes no notice. A second case should spread timeouts out with successful writes between them, more than five in all, and check that logging never stops.

@@ -20,6 +20,13 @@
 		private const string DATETIME_FORMAT_CL_MILLISECONDS = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
+		/// How long a caller waits for the log lock, and how many lines in a row may be lost to it
+		/// before callers stop waiting.
+		/// </summary>
+		private const int LOCK_WAIT_MILLISECONDS = 1000;
+		private const int LOCK_FAILURE_LIMIT = 5;
+
+		/// <summary>
 		/// Next sequence number; it advances for every formatted line, even one that is never
 		/// written.
 		/// </summary>
@@ -72,7 +79,22 @@
 			WriteToLog(sTag, sLine);
 		}
 
+		/// <summary>
+		/// Lines lost to the lock since it was last taken; every failed attempt loses one line.
+		/// </summary>
 		private static int LogLockFailureCount = 0;
+
+		/// <summary>
+		/// Produces e.g. "<12> (yyyy-MM-dd HH:mm:ss) [Inet] GetBytes() no response" plus CRLF.
+		/// Advances Line, so it must be called with the lock held.
+		/// </summary>
+		private static String FormatLine(DateTime dt, String sTag, String sText)
+		{
+			string sFormat = ShowMilliseconds ? DATETIME_FORMAT_CL_MILLISECONDS : DATETIME_FORMAT_CL;
+
+			return "<" + Line++ + "> (" + dt.ToString(sFormat) + ") [" + sTag + "] " + sText + "\r\n";
+		}
+
 		protected static void WriteToLog(String sTag, String sLine)
 		{
 			// With only a debugger attached, the line is formatted and numbered but not written,
@@ -80,30 +102,36 @@
 			if (!Enabled && !Debugger.IsAttached)
 				return;
 
-			// After five timed-out lock waits, logging stops for the rest of the process; nothing
-			// in this class resets the counter.
-			if (LogLockFailureCount >= 5)
-				return;
+			// After too many failures in a row, take the lock only if it is free right now, so a
+			// stuck writer cannot hold up every caller. The first success restores the full wait.
+			int iLockWait = LOCK_WAIT_MILLISECONDS;
+			if (LogLockFailureCount >= LOCK_FAILURE_LIMIT)
+				iLockWait = 0;
 
 			string sFormattedLine = null;
 
 			DateTime dt = DateTime.Now;
 			const string sThreadId = "";
 
-			if (!Monitor.TryEnter(m_lock, 1000))
-			{
+			if (!Monitor.TryEnter(m_lock, iLockWait))
+			{
+				// This line is lost; the next caller to get the lock reports it.
 				Interlocked.Increment(ref LogLockFailureCount);
 				return;
 			}
 
 			try
 			{
-				// Produces e.g. "<12> (yyyy-MM-dd HH:mm:ss) [Inet] GetBytes() no response" plus
-				// CRLF; the empty thread id adds nothing.
-				if (ShowMilliseconds)
-					sFormattedLine = "<" + Line++ + "> (" + dt.ToString(DATETIME_FORMAT_CL_MILLISECONDS) + ") [" + sTag + "] " + sThreadId + sLine + "\r\n";
-				else
-					sFormattedLine = "<" + Line++ + "> (" + dt.ToString(DATETIME_FORMAT_CL) + ") [" + sTag + "] " + sThreadId + sLine + "\r\n";
+				// Having the lock ends the run of failures. Read and clear the count in one step,
+				// because callers that time out increment it without holding the lock.
+				int iLost = Interlocked.Exchange(ref LogLockFailureCount, 0);
+
+				// Report lost lines ahead of this one, so the gap shows in the file.
+				if (iLost > 0)
+					sFormattedLine = FormatLine(dt, TAG, sThreadId + iLost + " line(s) lost while the log was locked");
+
+				// The empty thread id adds nothing.
+				sFormattedLine += FormatLine(dt, sTag, sThreadId + sLine);
 
 				if (Enabled)
 					File.AppendAllText(LogPath, sFormattedLine, Encoding.UTF8);
